When aim is set instantly, as when auto-aim locks on, the smoothing that follows knows nothing about it. A smooth aim move still in progress keeps dragging the arms off the new direction, and the next smooth move starts from an outdated pose, so the arms visibly jump. An instant aim should hold, and later smooth moves should continue from it.

There are two ways a new aim value reaches the state here. One hands joyVal to _currState.OnChangeJoystickValue at once, first nudged by 0.001 and then exact. The other starts an iTween named "aiming" that runs from _remAng to joyVal over 0.15 seconds, and only its update callback writes _remAng. The immediate path neither records the value it applied nor does anything about a tween already under way, so the two paths disagree about where the arms are.

Two cases show it. Say _remAng is 0 and an immediate call applies 0.5. The state is at 0.5 but _remAng stays 0, so a following smooth move to 0 tweens from 0 to 0 and the arms snap down on its first update. With the value recorded, that move runs from 0.5 to 0. In the other case a tween is heading for -0.5 when an immediate call applies 0.5. Its remaining callbacks still write _remAng and feed the state, so the aim ends at -0.5 and the lock is lost. It should stay at 0.5.

For the first case, _remAng takes joyVal right after the exact value goes to the state. I store the exact value, not the nudged one, because that is the pose the arms are left in. For the second, I number aim changes with a counter: every aim change on either path advances it, each tween remembers the number it started with, and its callback returns early once the numbers differ. An overtaken tween then touches neither _remAng nor the state.

The obvious alternative is to repeat iTween.StopByName("aiming") on the immediate path. That call takes only a name and not this object, so it probably reaches tweens of other warriors too, and auto-aim may run often enough to freeze their arms halfway. A check in the callback stays inside this controller and also holds if a stopped tween delivers one last update. I leave the existing stop call on the smooth path as it is. An overtaken tween simply runs out its 0.15 seconds without effect.

The player class passes its pressed-stick flag as the third argument of OnSyncUpdate, which probably selects the immediate path, so manual aiming should benefit as well as auto-aim. The result of an immediate call still comes from the nudged value, and the tween's duration and easing do not change. The comment on _remAng has to change, since the tween is no longer its only writer. A test should pin down three things: an immediate 0.5 during a tween is still 0.5 after 0.15 seconds, a smooth move after it begins at 0.5, and two smooth moves in quick succession end at the second target.

@@ -29,10 +29,15 @@
         private float _remHorVal;
         private float _remVertVal;
         /// <summary>
-        /// Last value the tween handed to the state; each new tween starts from here, so aim moves
-        /// on from its current pose instead of jumping.
+        /// Last value handed to the state, by a tween or by a direct push; each new tween starts
+        /// from here, so aim moves on from its current pose instead of jumping.
         /// </summary>
         private float _remAng;
+        /// <summary>
+        /// Number of the latest aim change. A tween keeps the number it started with and stops
+        /// feeding the state once a newer change has taken over.
+        /// </summary>
+        private int _aimChangeId;
         private int _autoAimDelay;
 
         protected internal DragonBones.UnityArmatureComponent BodyArmature
@@ -99,6 +104,11 @@
 
                         joyVal = joyVal - 0.001f;
                         _currState.OnChangeJoystickValue(joyVal);
+
+                        // Outdate any tween still running, so it cannot drag the aim away, and
+                        // let the next tween start from the pose set here.
+                        _aimChangeId++;
+                        _remAng = joyVal;
                     }
                     else
                     {
@@ -107,13 +117,15 @@
                         try { iTween.StopByName("aiming"); }
                         catch (System.Exception) { }
 
+                        int changeId = ++_aimChangeId;
                         float latestVal = _remAng;
                         // Linear tween from the last sent value to the new one over 0.15 s; each
                         // update stores the value and passes it to whichever state is current at
-                        // that moment.
+                        // that moment, unless a newer aim change has outdated this tween.
                         iTween.ValueTo(gameObject, iTween.Hash("from", latestVal, "to", joyVal, "time", 0.15f, "easetype", iTween.EaseType.linear, "name", "aiming", "onupdate", (System.Action<object>)((val) =>
                             {
                                 // Called every time the animation is updated
+                                if (changeId != _aimChangeId) { return; }
                                 _remAng = (float)val;
                                 _currState.OnChangeJoystickValue(_remAng);
                             })));
